The comparison of two ini values repeats itself. Each side is trimmed separately in every notation and once more in the plain text comparison, and the number style and culture for floats and integers are spelled out once per side. The rule for reading a value is therefore buried in long conditions, and the two sides could drift apart if only one is changed. Each notation's reading rule should be stated once and trimming should happen in one place, so the comparisons themselves are easy to see. Every result must stay exactly as it is today.

Same decides whether two values name the same thing in a notation. For each of UeFloat, UeBool and Int it tries to read both sides, compares the results if both reads succeed, and otherwise leaves the switch and compares the trimmed text ordinally. That structure is sound. The trouble is how much is repeated inside it: a.Trim() and b.Trim() each appear four times, and the float and integer conditions each name their number style and CultureInfo.InvariantCulture twice, once per side.

The repetition matters because the comparison is only meaningful if both sides are read by the same rule. At present nothing but careful copying guarantees that. If someone changes the style on the first float read and misses the second, the method still compiles and quietly becomes asymmetric: Same(codec, a, b) and Same(codec, b, a) could then disagree. The long conditions also push the interesting part, such as the tolerance of 5e-4, well below the case label.

I trim both parameters once, just before the switch. Nulls have already returned by then, so calling Trim there is safe. Every path after that point wants trimmed text, including the fallback, so no branch loses access to something it needs in raw form. Reassigning the parameters rather than introducing two more locals also means that a later branch cannot pick up the untrimmed string by accident.

For floats and integers I add two small private readers, TryReadFloat and TryReadInt, which hold the number style and the culture. Booleans need no such wrapper: once the text is trimmed, bool.TryParse takes only the string and the out variable, and a reader of my own would merely rename it. I considered a generic helper that takes a parsing delegate and reads both sides in one call. It would remove the remaining pair of calls in each condition, but at the price of a delegate type and a less direct signature, which seems too much machinery for three short cases. Keeping the TryParse pattern also keeps the flow familiar, with a failed read simply reaching the break.

Take UeFloat with " 1.0" and "1.0004". Today each side is trimmed inside its own TryParse call, both reads succeed, the difference is about 0.0004, and the answer is true. With the new lines the first value becomes "1.0" before the switch, TryReadFloat reads both, and the same subtraction gives true. For Int with "07" and "7 ", both forms read 7 on each side and answer true, although the texts differ.

The fallback deserves the same check. With Int, "x " and "x" cannot be read as integers, so today the method leaves the switch and compares the two trimmed strings, giving true. In the new form the strings are trimmed already and string.Equals sees "x" twice, so it is still true. "X" against "x" stays false, because the comparison remains ordinal. If only one side can be read, as with "1.0" and "abc" under UeFloat, the condition fails as before and the texts are compared, giving false.

Nothing changes for callers. The ini key handlers use Same to decide whether a value found in a file matches the wanted or original one, and the game settings use it to match a value to an option, so even a small shift in the result would matter there. The signature and the tolerance stay put, and the two readers are private. The comments about the case of booleans and the ordinal fallback both remain true as they stand.

A test should pin the results rather than the helpers: surrounding whitespace on either side in each notation, a float pair inside the tolerance and one clearly outside it, integers with a leading zero, and unreadable text that differs only in whitespace or only in case. Running each pair in both orders would also guard the symmetry that the shared readers are meant to secure.

@@ -33,13 +33,15 @@
                 // Null is the same only as null.
                 return a is null && b is null;
             }
+            // Space around a value never counts, in any notation or in the text comparison, so
+            // it is dropped once for all of them.
+            a = a.Trim();
+            b = b.Trim();
             switch (codec)
             {
                 case IniCodec.UeFloat:
-                    if (double.TryParse(a.Trim(), NumberStyles.Float,
-                            CultureInfo.InvariantCulture, out double x)
-                        && double.TryParse(b.Trim(), NumberStyles.Float,
-                            CultureInfo.InvariantCulture, out double y))
+                    if (TryReadFloat(a, out double x)
+                        && TryReadFloat(b, out double y))
                     {
                         // Strictly below 0.0005: 1.0 and 1.0004 are the same, 1.0 and 1.0005 are
                         // not.
@@ -47,18 +49,16 @@
                     }
                     break;
                 case IniCodec.UeBool:
-                    if (bool.TryParse(a.Trim(), out bool p)
-                        && bool.TryParse(b.Trim(), out bool q))
+                    if (bool.TryParse(a, out bool p)
+                        && bool.TryParse(b, out bool q))
                     {
                         // bool.TryParse ignores case, so "true" and "True" are the same here.
                         return p == q;
                     }
                     break;
                 case IniCodec.Int:
-                    if (int.TryParse(a.Trim(), NumberStyles.Integer,
-                            CultureInfo.InvariantCulture, out int m)
-                        && int.TryParse(b.Trim(), NumberStyles.Integer,
-                            CultureInfo.InvariantCulture, out int n))
+                    if (TryReadInt(a, out int m)
+                        && TryReadInt(b, out int n))
                     {
                         return m == n;
                     }
@@ -66,7 +66,21 @@
             }
             // Reached when either side cannot be read in the notation, or for a notation without
             // its own rule; ordinal, so case counts.
-            return string.Equals(a.Trim(), b.Trim(), System.StringComparison.Ordinal);
+            return string.Equals(a, b, System.StringComparison.Ordinal);
         }
+
+        /// <summary>Reads a float from invariant culture text - the one rule
+        /// for both sides of a comparison.</summary>
+        private static bool TryReadFloat(string text, out double value) =>
+            double.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out value);
+
+        /// <summary>Reads an integer from invariant culture text - the one
+        /// rule for both sides of a comparison.</summary>
+        private static bool TryReadInt(string text, out int value) =>
+            int.TryParse(
+                text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out value);
     }
 }
